The partition scheme diagram goes blank or half-empty in two cases, and nothing tells the user why. If the scheme's partition function has no boundary values, the picture is only the background colour. If no table is stored on the scheme, the bound lines and the filegroup strip are drawn and the rest is empty. Both cases look like a drawing failure. Each case should show a short, readable message in the diagram saying what is missing. The diagrams for schemes that do have bounds and tables must look exactly as they do today.

CreateOutline builds the whole diagram in one pass. It sizes the bitmap, fills it with DiagBackBrush and then returns early in two situations. The first is when Scheme or Font is null. The second is when Scheme.Function.Bounds.Count is zero. The comment there says as much: with no scheme, font or bounds, the bitmap keeps only its background fill. When the function does have bounds, the method draws the bound lines and the filegroup strip from 20 to 60. After that it draws one band per table in Tables, and each band starts with DrawTableSeparator at iTableTop + 5.

Both gaps come from that structure. A function with no boundary values is a legitimate state, and the outcome for it is an empty coloured rectangle. A scheme that no table uses is even more common. The diagrammatizer builds this reflector for whatever partition scheme is current, and a freshly created scheme has no tables on it. In that case the constructor's loop over db.Tables.Values adds nothing. The foreach over Tables in CreateOutline draws nothing, and everything under the filegroup strip stays empty. Neither picture tells the user anything, and both look like something went wrong.

What I want is a plain notice drawn into the bitmap in both cases. When there are no bounds, it goes where the filegroup strip would start. When there are no tables, it goes where the first table separator would sit. I keep it inside the bitmap instead of reaching for a label or tooltip on the control, because this class only paints BackImage and I don't want it to know anything about the hosting control. It also means the message scrolls and scales together with the rest of the diagram.

The drawing goes into one private helper, DrawNotice, which takes a top offset and the text. It follows DrawTableSeparator. The box starts at x 10 and is BackImage.Width - 20 wide, so its left and right edges line up with the separators, and its left edge with the band border lines. The border is drawn with a dashed SystemColors.ControlDark pen. The separator box uses the same solid colour, and the dash makes the notice read as a placeholder rather than a table. The text is in SystemBrushes.GrayText, vertically centred and indented by a small fixed margin.

I considered copying the separator's trick of widening the box when the text is longer than the bitmap's inner width. That trick isn't much use here: a box wider than the bitmap just gets clipped. Instead the helper draws into a RectangleF, so DrawString wraps the text. CreateOutline already sets the width to at least 300, so the box is at least 280 wide. The new NOTICE_H of 40 leaves room for two lines at an ordinary dialog font. The StringFormat and the Pen are both created locally and disposed at the end of the helper. DashStyle needs System.Drawing.Drawing2D, and the file already imports it.

Both texts are private constants next to the existing layout constants. That is the same way MIN_TABLE_H and SEP_H are kept. No other file needs them.

In the no-bounds branch, the notice is drawn at top 20, which is where the filegroup strip would begin, and then the method disposes g and returns as before. I am deliberately not trying to draw the filegroup strip in that case. DrawFilegroups probably assumes at least one bound when it lays out its cells, and that still has to be checked before relying on it. Keeping the early return means the only new behaviour on this path is the notice. The scheme-or-font branch keeps its silent return. Without a font nothing can be measured or written, and that case is about the control not being ready rather than about the data. I rewrite the comment above it so it no longer claims that missing bounds leave the bitmap blank.

The no-tables notice is drawn after the table loop and only when Tables.Count is zero. By then iTableTop still holds its starting value of 60 + BOUNDS_TEXT_H + 3, because the loop body never ran. The notice goes at iTableTop + 5, the exact offset DrawTableSeparator would have received for a first table, so it sits where a table name would appear. The bound lines are unaffected. DrawBound extends lines only once per table, so with no tables they still stop at 60, above the notice, and nothing crosses it.

The height calculation needs one adjustment. Today, with an empty Tables, iHeight is pointsHeight + 40 + 0. pointsHeight is 40 + BOUNDS_TEXT_H, so that comes to 80 + BOUNDS_TEXT_H before the floor at SuggestedSize.Height. The notice would occupy 68 + BOUNDS_TEXT_H down to 108 + BOUNDS_TEXT_H, so on a short view it could run past the bitmap's bottom edge. I make iHeight add NOTICE_H when there are no tables and Tables.Count * TABLE_AREA_HEIGHT otherwise. With no tables that gives 120 + BOUNDS_TEXT_H, which leaves a margin below the box, and the floor at SuggestedSize.Height still applies afterwards.

With one or more tables, the new expression is the same one as before. So is TABLE_AREA_HEIGHT, which the lines above still compute as before, clamped to MIN_TABLE_H. Any scheme that has tables therefore produces a bitmap of the same size with the same content. The no-tables path also still sets TABLE_AREA_HEIGHT to MIN_TABLE_H. That value only matters inside loops over Tables, so it stays harmless.

Here are two examples, taking BOUNDS_TEXT_H as B. First, a scheme with three bounds, four filegroups and no tables, in a view with a suggested height of 400. Under the present lines the bitmap is 400 high, since 80 + B is below the floor. It shows three bound lines, the filegroup strip and bound text, and nothing else. Under the new lines it is still 400 high and shows the same content. In addition, a dashed box from 68 + B to 108 + B says that no tables are stored on the scheme. Second, a function with zero bounds on a scheme used by two tables. Today there is only background. With the change there is a dashed box from 20 to 60 saying that the function has no boundary values. There are still no table bands, because the early return still comes before the table loop.

Only one notice is ever shown at a time. If a scheme has both no bounds and no tables, the no-bounds notice wins, because its branch returns first. I think that is the right priority: without bounds the diagram has no partitions to explain, and a second box about tables would only add noise.

Selection is unaffected. SetSubObject still maps a bound or partition index to Function.Bounds or Scheme.Filegroups and calls CreateOutline when the reference changes. Every rebuild draws the notice again, because the notice comes from the same state the rest of the outline uses.

A test should render a reflector for a scheme with no tables and check that the bitmap height is at least 120 + BOUNDS_TEXT_H. It should also check that the pixels inside the notice rectangle are not uniformly the background colour. A second case with an empty Bounds list should find non-background pixels between y 20 and 60, where today there are none. A third case with two tables should compare the bitmap size against the present formula to pin down that nothing changed there. I also update the file's header comment so it mentions the two notices, because it currently describes the diagram as only bound lines, a filegroup strip and table bands.

@@ -2,7 +2,9 @@
  * Paints a partition scheme diagram onto BackImage: the partition function's bound lines, a
  * filegroup strip, and one band for each table stored on the scheme. The constructor collects and
  * sorts those tables. Prepare sets PartitionsCount, and CreateOutline uses that count to size and
- * paint the bitmap. SetSubObject maps a selected bound or partition to the function bound or
+ * paint the bitmap. When the function has no bounds, or no table is stored on the scheme, a dashed
+ * notice box explains what is missing instead of leaving that part of the diagram empty.
+ * SetSubObject maps a selected bound or partition to the function bound or
  * filegroup at that index and rebuilds the outline only when the selection changes.
  */
 using System;
@@ -20,6 +22,11 @@
 		private const int MIN_TABLE_H	=  100;
 		private const int SEP_H			=   17;
 		private const int FIRST_TABLE_INDENT = 3;
+		private const int NOTICE_H		=   40;
+		private const int NOTICE_INDENT	=    6;
+
+		private const string NO_TABLES_NOTICE = "No tables are stored on this partition scheme.";
+		private const string NO_BOUNDS_NOTICE = "The partition function has no boundary values.";
 
 		private readonly ArrayList Tables;
 		/// <summary>
@@ -121,7 +128,12 @@
 			if (TABLE_AREA_HEIGHT < MIN_TABLE_H)
 				TABLE_AREA_HEIGHT = MIN_TABLE_H;
 
-			int iHeight  = pointsHeight + 40 + Tables.Count * TABLE_AREA_HEIGHT;
+			// With no tables the area below the bounds holds only the empty-scheme notice.
+			int iHeight;
+			if (Tables.Count == 0)
+				iHeight = pointsHeight + 40 + NOTICE_H;
+			else
+				iHeight = pointsHeight + 40 + Tables.Count * TABLE_AREA_HEIGHT;
 			if (iHeight < SuggestedSize.Height)
 				iHeight = SuggestedSize.Height;
 
@@ -135,12 +147,19 @@
 			
 			Graphics g = Graphics.FromImage(BackImage);
 			g.FillRectangle (Painting.Brushes.DiagBackBrush, 0, 0, iWidth, iHeight);
-			// With no scheme, font or bounds, the bitmap keeps only its background fill.
+			// With no scheme or font, the bitmap keeps only its background fill; nothing can be
+			// measured or written without a font.
 			if (Scheme == null || Font == null)
 				{ g.Dispose(); return; }
 
+			// A function without bounds has no lines to draw; a notice says so instead of leaving
+			// the diagram blank.
 			if (Scheme.Function.Bounds.Count == 0)
-				{ g.Dispose(); return; }
+			{
+				DrawNotice(g, 20, NO_BOUNDS_NOTICE);
+				g.Dispose();
+				return;
+			}
 
 			int i;
 			for (i=0; i<Function.Bounds.Count; i++)
@@ -160,6 +179,11 @@
 				g.DrawLine(Painting.Pens.TableBarBorder, 10, rc.Bottom, iWidth - 20, rc.Bottom);
 				iTableTop += TABLE_AREA_HEIGHT;
 			}
+
+			// A scheme that stores no tables gets a notice below the filegroup strip, at the
+			// offset the first table separator would use.
+			if (Tables.Count == 0)
+				DrawNotice(g, iTableTop + 5, NO_TABLES_NOTICE);
 			g.Dispose();
 		}
 
@@ -196,5 +220,27 @@
 				rc.Left, rc.Top + rc.Height, Painting.Sfs.LeftBottom);
 		}
 
+		/// <summary>
+		/// Draws a dashed box aligned with the table separators and writes a grey explanatory
+		/// text into it. The text wraps inside the box instead of widening it.
+		/// </summary>
+		private void DrawNotice(Graphics g, int top, string text)
+		{
+			Rectangle rc = new Rectangle(10, top, BackImage.Width - 20, NOTICE_H);
+
+			Pen pen = new Pen(SystemColors.ControlDark);
+			pen.DashStyle = DashStyle.Dash;
+			g.DrawRectangle(pen, rc);
+			pen.Dispose();
+
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			RectangleF textRc = new RectangleF(rc.Left + NOTICE_INDENT, rc.Top,
+				rc.Width - 2 * NOTICE_INDENT, rc.Height);
+			g.DrawString(text, Font, SystemBrushes.GrayText, textRc, sf);
+			sf.Dispose();
+		}
+
 	}
 }
